The values decoded from the two binary reports depend on the machine doing the decoding. Multi-byte integers are read in the host's own byte order, so the same payload yields different lengths, ids, coordinates, speed and heading on a big-endian host. Latitude and longitude are turned into text under the current culture, which can give a decimal comma, and values very close to zero come out in exponent notation. The same bytes should give the same result everywhere: little-endian integers, and coordinates as plain decimal text with a point. Results on ordinary little-endian, point-decimal hosts should otherwise stay as they are.

Both decoders take bytes from a device and should be pure functions of those bytes, but they are not. Two host settings leak into the output: the processor's byte order, through BitConverter, and the thread's culture, through the bare ToString calls on lat and lon. The comment above tldPtkLength already admits the first one. The second is easier to hit, because it only takes a server with a different regional setting.

The culture problem shows with the scaling comment's own number. A raw latitude of 1234567 becomes 12.34567 as a double, and lat.ToString() gives "12.34567" under an English or invariant culture but "12,34567" under a German one. Whatever reads Latitude from the content object then receives text whose form depends on where the decoder ran. With the invariant culture the result is "12.34567" in both cases.

There is a related fault in the same two calls that no culture setting avoids. The default double formatting switches to exponent form below 0.0001, so a raw value of 5, which is 0.00005 degrees, is stored today as "5E-05". That only affects raw values from 1 to 9 and their negatives, a tiny strip along the equator or the prime meridian, but it is still odd text for a coordinate. Passing the invariant culture alone would leave it in place, so I want an explicit format as well: "0.######" gives "0.00005", and "-0.00005" for the negative.

Six optional decimals match the six digits that Math.Round keeps, and the scale of 0.00001 never produces more than five significant ones. Trailing zeros are still dropped, so zero stays "0" and 1200000 stays "12". Latitude and Longitude also remain strings. I don't want to store numbers instead, even though that would sidestep formatting altogether, because consumers of the dynamic content probably expect text there.

For byte order, take a landmark name header with the length bytes 03 00. On a little-endian host that reads as 3, on a big-endian one as 768. The comment below the lengths says 3, 5 and 2 need 29 bytes; read the other way round they become 768, 1280 and 512, far more than such a report holds, so the size check that probably follows would reject a good report. The compact report fares no better: 1234567 arrives as 87 D6 12 00, which a big-endian host reads as -2016013824, or about -20160 degrees.

I take little-endian as the wire order because that is what the present code reads on the hosts it almost certainly runs on today. Choosing anything else would change working results. So this states the order that is already relied on rather than altering the protocol, and the comment by tldPtkLength has to change, since it would no longer be true.

The obvious way to write the readers is to assemble every integer with shifts and drop BitConverter. That is short and has no branch, but it alters what a truncated compact report does: the comment in processCompactLocationReport says a short array makes the index or BitConverter throw, and with shifts it would always be an IndexOutOfRangeException instead of an argument exception from BitConverter. I don't know whether anyone catches the specific type, and there is no reason to disturb it. So each reader calls BitConverter when BitConverter.IsLittleEndian is true and uses shifts only otherwise. On a little-endian host every integer and every exception is then exactly what it is now.

The shift arm needs care with signs. The 16-bit value has to be cast back to short, so that FF FF is -1 and not 65535, because the lengths are meant to be able to go negative. I make that cast unchecked so that a build with overflow checking cannot turn it into an exception. The 32-bit version needs no cast, since shifting the top byte by 24 sets the sign bit of an int by itself.

In processTldReport the readers can take the payload and an offset directly, so the small temporary arrays go away: the packet length sits at 1, the reference id at 7 and the three lengths at 11, 13 and 15. All of these lie inside the 19 bytes the method insists on before it reads anything. Single-byte fields have no order and stay as they are, and so does the hex text of the language code.

Callers need no change to compile. The layout part of the processor calls both methods with the bytes and the destination, and those signatures stay. TramigoM2Mv4Processor derives from this class, so I keep the new members private to avoid widening what it inherits. On a little-endian host the one visible difference is the coordinate text, under comma-decimal settings and very near zero. Any consumer that parses Latitude with its own current culture on such a host would need the invariant culture, and that still has to be checked.

A test should decode one compact report with raw coordinates 1234567 and -5 while the current culture is German, and expect "12.34567" and "-0.00005", then repeat it under the invariant culture and expect the same. A report with zero coordinates should give "0". A TLD report with lengths 3, 5 and 2 and a reference id above 65535 should pin down the offsets. The shift arm only runs on a big-endian host, so an ordinary test machine does not exercise it; that is the price of keeping the exceptions unchanged, and it is why I want those few expressions kept very plain.

@@ -4,9 +4,12 @@
  * gives. Each decoded TLD becomes an ExpandoObject appended to a TLDs list that the first call
  * creates on dest, so repeated calls accumulate entries. A compact location report is read at
  * fixed offsets and overwrites latitude, longitude, direction and speed on dest directly.
+ * The result depends only on the payload, not on the host: multi-byte integers are always read
+ * as little-endian, and coordinates are always written as plain decimals with a point.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Net.Sockets;
 using NLog;
@@ -24,20 +27,16 @@
             if (bytes == null || bytes.Length < 19)
                 return;
             int tldPktId = (int)bytes[0];
-            // BitConverter reads multi-byte fields in the platform's byte order.
-            Int16 tldPtkLength = BitConverter.ToInt16(new byte[] { bytes[1], bytes[2] }, 0);
+            // Multi-byte fields are little-endian in the payload, whatever the platform uses.
+            Int16 tldPtkLength = readLittleEndianInt16(bytes, 1);
             // This gives the two bytes as dash-separated hex text, not as characters.
             string tldLangCode = BitConverter.ToString(new byte[] { bytes[3], bytes[4] });
             byte tldEncoding = bytes[5];
             byte tldPktClass = bytes[6];
-            int referenceId = (int)BitConverter.ToInt32(new byte[] {
-                        bytes[7],
-                        bytes[8],
-                        bytes[9],
-                        bytes[10] },0);
-            int tsLength = (int)BitConverter.ToInt16(new byte[] { bytes[11], bytes[12] }, 0);
-            int landmarkLength = (int)BitConverter.ToInt16(new byte[] { bytes[13], bytes[14] }, 0);
-            int countryLength = (int)BitConverter.ToInt16(new byte[] { bytes[15], bytes[16] }, 0);
+            int referenceId = readLittleEndianInt32(bytes, 7);
+            int tsLength = readLittleEndianInt16(bytes, 11);
+            int landmarkLength = readLittleEndianInt16(bytes, 13);
+            int countryLength = readLittleEndianInt16(bytes, 15);
             // Lengths are signed 16-bit values, so a set high bit makes them negative. The sum
             // uses long so it cannot overflow. Example: lengths 3, 5 and 2 need 29 bytes, with the
             // texts at bytes 19–21, 22–26 and 27–28.
@@ -87,20 +86,50 @@
             tldCollection.Add(newTld);
         }
  
+        // Reads a signed 16-bit field stored least significant byte first. Example: the bytes
+        // 03 00 give 3 on every host, and FF FF give -1.
+        private static short readLittleEndianInt16(byte[] bytes, int offset)
+        {
+            if (BitConverter.IsLittleEndian)
+                return BitConverter.ToInt16(bytes, offset);
+
+            return unchecked((short)(bytes[offset] | (bytes[offset + 1] << 8)));
+        }
+
+        // Reads a signed 32-bit field stored least significant byte first. Example: the bytes
+        // 87 D6 12 00 give 1234567 on every host.
+        private static int readLittleEndianInt32(byte[] bytes, int offset)
+        {
+            if (BitConverter.IsLittleEndian)
+                return BitConverter.ToInt32(bytes, offset);
+
+            return bytes[offset]
+                | (bytes[offset + 1] << 8)
+                | (bytes[offset + 2] << 16)
+                | (bytes[offset + 3] << 24);
+        }
+
+        // Writes degrees with a decimal point in every culture and never in exponent form, so
+        // 0.00005 gives "0.00005" and not "5E-05". Trailing zeros are dropped.
+        private static string formatCoordinate(double degrees)
+        {
+            return degrees.ToString("0.######", CultureInfo.InvariantCulture);
+        }
+
         public static void processCompactLocationReport(byte[] bytes, TramigoProcessedData dest)
         {
             // Expects at least 13 bytes. There is no length check, so a shorter array makes the
             // index or BitConverter throw.
             byte header = bytes[0];
             // Coordinates are integers scaled by 0.00001, so 1234567 becomes 12.34567.
-            double lat = Math.Round((BitConverter.ToInt32(bytes,1) * 0.00001), 6);
-            double lon = Math.Round((BitConverter.ToInt32(bytes, 5) * 0.00001), 6);
-            int speed = (int)BitConverter.ToInt16(bytes, 9);
+            double lat = Math.Round((readLittleEndianInt32(bytes, 1) * 0.00001), 6);
+            double lon = Math.Round((readLittleEndianInt32(bytes, 5) * 0.00001), 6);
+            int speed = readLittleEndianInt16(bytes, 9);
             // Heading is the two-byte field right after speed, which sits at byte 9.
-            int heading = (int)BitConverter.ToInt16(bytes, 11);
+            int heading = readLittleEndianInt16(bytes, 11);
             // fill output for Location Report -- will be used to update Asset Location
-            dest.ContentObject.Latitude = lat.ToString();
-            dest.ContentObject.Longitude = lon.ToString();
+            dest.ContentObject.Latitude = formatCoordinate(lat);
+            dest.ContentObject.Longitude = formatCoordinate(lon);
             dest.ContentObject.DirectionInt = heading;
             dest.ContentObject.Direction = Helper.degreeToDirection(heading);
             // The raw speed is multiplied by 1000, so 5 is stored as 5000.
